Restoration steps that carry a title always compare those titles ordinally. A caller who passes a string comparer to the structural compare, equality or hash methods finds it ignored for titles, so "Plan A" and "plan a" stay two different steps whatever is asked for. Nor is there any ready way to key a sorted or hashed collection of steps by a chosen title rule. Let callers pick the string comparison used for titles, both in those methods and for collections, with ordering, equality and hashing in agreement. Everyone who supplies no string comparer must get the same results as today.

The three structural methods on RestorationStep take a comparer, but for RestorePrevTitle they do nothing with it. The comparison goes straight to string.CompareOrdinal, equality goes straight to string.Equals, and the hash uses the title's own GetHashCode. The comment in CompareTo says so outright: titles stay ordinal even when a custom comparer is supplied, and only the tag 2 payload uses comp. A caller who hands in StringComparer.OrdinalIgnoreCase gets ordinal answers with no hint that the request is dropped.

The second half of the gap is collections. The file header says steps can serve as keys in sorted or hashed collections, and that holds for the default rule. But SortedSet and Dictionary want an IComparer or IEqualityComparer over the step type, not a structural comparer, so even once the structural methods listen, a caller still has to write an adapter. A small comparer type nested in RestorationStep, named TitleComparer, closes that gap and belongs next to the rules it applies.

Take titles "Plan A" and "plan a" with StringComparer.OrdinalIgnoreCase. Today CompareTo yields a negative number, because 'P' is 80 and 'p' is 112, and Equals yields false. With the change CompareTo yields 0, Equals yields true, and both titles feed the same value into the hash. The sign can flip as well: "b" against "C" is positive today, since 98 is above 67, and becomes negative when case is ignored.

The important question is which comparers count as a string comparer. Testing for IComparer<string> and IEqualityComparer<string> looks more general, but those interfaces are contravariant, so anything that implements them for object also passes the test. Comparer<object>.Default would then switch titles from ordinal to culture-sensitive order, and a reference-equality comparer would make two equal titles differ. Both would be silent changes for callers who never ask for a title rule. I test for the StringComparer class instead, which only someone thinking about strings passes, and which can be derived from when a custom rule is needed.

That choice keeps existing callers where they are. The hashing of the program's messages passes LanguagePrimitives.GenericEqualityComparer, which is not a StringComparer, so the title branch falls through to the same GetHashCode call as now. Anyone passing F#'s generic comparer to the comparison likewise still lands on string.CompareOrdinal. The only callers who notice a difference are those who already pass a StringComparer, and that difference is what is being asked for.

The three methods have to move together. If Equals honours the comparer and the hash does not, "Plan A" and "plan a" are equal but normally fall into different buckets, and a hashed lookup misses. If only the comparison changes, sorted and hashed collections disagree about which steps are the same. Because each method consults the same StringComparer object, the agreement rests on that object's own contract, which also covers the culture-aware comparers.

Null titles need care in one place. StringComparer accepts null in Compare and Equals, as string.CompareOrdinal and string.Equals do, so those two need no guard. Its GetHashCode throws on null, so the null check has to come before the comparer is consulted. I keep 0 as the contribution of a null title, which means the documented result of -1640531463 holds under any comparer, and the comment that works it out remains true. The mixing arithmetic itself stays as it is.

For TitleComparer I want the chosen rule to reach titles and nothing else. The structural methods pass comp on to the target and the handle for a tag 2 step, and what those types do with a string comparer still has to be checked. So TitleComparer only uses the structural overloads when the left-hand step is a RestorePrevTitle, and otherwise calls the step's ordinary CompareTo, Equals and GetHashCode. Two backward pass steps therefore compare under it exactly as they do without it.

When the left-hand step is a title and the right-hand one is another case, the structural overload gets the pair. It casts the other side to RestorePrevTitle inside the title branch today, so differing tags are presumably settled before the switch is reached, and I add no second check. In the other direction the ordinary methods handle the pair. A test with a title step on each side of a step of another case should confirm that the two results have opposite signs.

Null steps are the other thing a comparer must handle, since it is called from outside with either argument possibly null. TitleComparer sorts null before any step and treats two nulls as equal, matching the usual convention. A null string comparer in its constructor throws ArgumentNullException. Without that, the type test in the structural methods would simply fail and the caller would get ordinal titles without asking for them, which is the kind of silent fallback I am trying to remove.

I considered offering a fixed case-insensitive comparer instead, as a single shared instance. It is smaller, but it decides the rule for the caller, and someone who wants culture-aware order for display would be stuck again. I also considered changing the default equality of steps, which I rule out: messages that carry a step probably rely on it, and the parameterless behaviour ought to stay ordinal and independent of culture.

Tests should pin the pair "Plan A" and "plan a" under OrdinalIgnoreCase through all three structural methods, and the same pair under LanguagePrimitives.GenericComparer and GenericEqualityComparer remaining distinct. A null title should hash to -1640531463 with and without a string comparer. For TitleComparer, a HashSet and a SortedSet built with it should each keep one step out of that pair, and RestoreNearCriticalMax should compare equal to itself under it. The header comment also needs a sentence on the title rule, since it is where a reader learns how steps behave as keys.

@@ -4,13 +4,15 @@
  * element handle, 3 RestoreNearCriticalMax and 4 RestoreAnalysisSettings. Cases without data are
  * shared instances exposed through static properties, while cases with data are nested subclasses
  * built by the NewX factories. Ordering, equality and hashing first split on the tag and then look
- * at the payload, so steps can serve as keys in sorted or hashed collections.
+ * at the payload, so steps can serve as keys in sorted or hashed collections. Titles are ordinal
+ * unless a StringComparer is supplied, either to the structural methods or through TitleComparer.
  */
 #nullable enable
 namespace Da
 {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using static Drarotro.Scheduling.Engine;
 
@@ -120,9 +122,15 @@
 				switch (this)
 				{
 					case RestorePrevTitle title:
-						// Titles stay ordinal even when a custom comparer is supplied; only the
-						// tag 2 payload uses comp.
-						return string.CompareOrdinal(title.item, ((RestorePrevTitle)step).item);
+						{
+							string otherTitle = ((RestorePrevTitle)step).item;
+							// Only a StringComparer changes the title order. Testing for
+							// IComparer<string> would also let in comparers of plain objects,
+							// because that interface is contravariant.
+							return comp is StringComparer titles
+								? titles.Compare(title.item, otherTitle)
+								: string.CompareOrdinal(title.item, otherTitle);
+						}
 					case RestoreBackwardPassTarget target:
 						{
 							var other = (RestoreBackwardPassTarget)step;
@@ -145,10 +153,14 @@
 				{
 					case RestorePrevTitle title:
 						hash = 1;
+						// StringComparer.GetHashCode throws on null, so null is settled first.
+						int titleHash = title.item == null ? 0
+							: comp is StringComparer titles ? titles.GetHashCode(title.item)
+							: title.item.GetHashCode();
 						// Seeds with the tag and mixes in the field hash. A null title gives 1,
 						// then 64 + 0 from the shifts, so the result is -1640531527 + 64 =
 						// -1640531463.
-						hash = -1640531527 + ((title.item == null ? 0 : title.item.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+						hash = -1640531527 + (titleHash + ((hash << 6) + (hash >> 2)));
 						return hash;
 					case RestoreBackwardPassTarget target:
 						hash = 2;
@@ -178,8 +190,14 @@
 				switch (this)
 				{
 					case RestorePrevTitle title:
-						// string.Equals accepts null titles on either side without throwing.
-						return string.Equals(title.item, ((RestorePrevTitle)obj).item);
+						{
+							string otherTitle = ((RestorePrevTitle)obj).item;
+							// Must follow the same comparer as GetHashCode. Both calls accept null
+							// titles on either side without throwing.
+							return comp is StringComparer titles
+								? titles.Equals(title.item, otherTitle)
+								: string.Equals(title.item, otherTitle);
+						}
 					case RestoreBackwardPassTarget target:
 						{
 							var other = (RestoreBackwardPassTarget)obj;
@@ -258,6 +276,44 @@
 
 				public Da.Shared.ElementHandle Item2 => item2;
 			}
+
+			/// <summary>
+			/// Orders and matches steps for use as collection keys, comparing titles with the given
+			/// StringComparer. Steps without a title behave as they do by default.
+			/// </summary>
+			public sealed class TitleComparer : IComparer<RestorationStep>, IEqualityComparer<RestorationStep>
+			{
+				internal readonly StringComparer titles;
+
+				public TitleComparer(StringComparer titles)
+				{
+					this.titles = titles ?? throw new ArgumentNullException(nameof(titles));
+				}
+
+				public int Compare(RestorationStep? x, RestorationStep? y)
+				{
+					if (x is null)
+					{
+						// Null sorts before every step.
+						return y is null ? 0 : -1;
+					}
+					return x is RestorePrevTitle ? x.CompareTo(y, titles) : x.CompareTo(y);
+				}
+
+				public bool Equals(RestorationStep? x, RestorationStep? y)
+				{
+					if (x is null)
+					{
+						return y is null;
+					}
+					return x is RestorePrevTitle ? x.Equals(y, titles) : x.Equals(y);
+				}
+
+				public int GetHashCode(RestorationStep obj)
+				{
+					return obj is RestorePrevTitle ? obj.GetHashCode(titles) : obj.GetHashCode();
+				}
+			}
 		}
 	}
 }
